In the offline password dialog, a wrong password does not always get an answer. When decryption yields no key instead of raising an error, pressing OK does nothing visible: the dialog stays open, the rejected text stays in the field and no message appears, so the user cannot tell whether the attempt was processed. When the message does appear, it stays up while the next password is typed. Every failed attempt should clear the field, show the invalid password message and put the cursor back in the field. The message should go away once the user types again.

An attempt can fail in two ways inside ValidatePassword, and they do not look the same to the user. If anything throws, the catch block sets Password to an empty string and HideErrorMessage to false, so the field empties and the invalid password label shows. If Managed.Decrypt returns null, the method simply returns false. OnOk sees false in both cases and returns, so the null case leaves the dialog exactly as it was before the click.

The cause is that the feedback lives in the catch block, while the decision that an attempt has failed is wider than that. The existing comment even states that a null result skips the clearing and the label. I cannot tell from here how often the decryption call returns null rather than throwing, and that probably depends on the library and the data, but the code plainly provides for it, so the outcome deserves the same answer as an exception.

The smallest fix would be to copy the two assignments into the null branch, or to throw there so that the catch picks it up. Copying invites the two paths to drift apart again, and throwing an exception only to catch it a few lines later is a roundabout way to say "failed". I prefer to let ValidatePassword answer only true or false, and to have OnOk call a single RejectPassword method whenever the answer is false. Any later failure branch that returns false then gets the feedback without further work.

The second half of the problem is the life of the message. The catch block only ever turns the label on, so after one failure it remains while the user enters a different password, where it reads as a verdict on text that has not been checked yet. Subscribing to the entry's Changed event in the constructor and hiding the label there ties the message to the attempt it describes. Hiding it at the start of OnOk would be weaker: the stale message would still stand during typing, and the dialog would probably not repaint before the synchronous check finished anyway.

That subscription makes the order inside RejectPassword matter. Assigning an empty string to a filled entry raises Changed, which hides the label, so the text has to be cleared first and the label shown afterwards. The other way round, the message would vanish in the same call that displays it. I put a comment on that, because the two lines look interchangeable. Last comes GrabFocus on the entry, since clicking OK can leave the focus on the button, and with an emptied field the next thing the user needs to do is type.

Take the password "wrong" with a decryption that returns null. Today the field still holds "wrong", no label appears and the dialog sits there. With the new lines the field is empty, the label is visible and the cursor is in the field. If the same password makes the decryption throw, the field is cleared and the label shown both before and after, with the focus move as the only addition. Typing "r" next hides the label, where today it stays.

Pressing OK on an already empty field is worth a thought. Clearing it again changes no text, so Changed need not fire, but the label is shown explicitly either way and the result is the same. Successful attempts are untouched: PrivateKeyBytes is assigned, the dialog responds Ok and hides. The caller in UIManager reads PrivateKeyBytes from the window after the dialog, and that value is still only set on success.

A test should pin down both failure routes, one with a null result and one with an exception, and expect the same state: empty field, visible label, no Ok response and PrivateKeyBytes still null. A further case should change the text after a failure and expect the label to be hidden, then fail again and expect it back. That last step also guards the order of clearing and showing.

@@ -3,7 +3,9 @@
  * encryption context. On OK, the password's UTF-8 bytes go through Argon2 key derivation with
  * parameters decoded from the context, and the derived key decrypts the base64url-decoded key.
  * Only a successful decrypt answers Ok, hides the dialog and fills PrivateKeyBytes. Cancel answers
- * Cancel and hides without touching the key.
+ * Cancel and hides without touching the key. Every failed attempt, whether decryption throws or
+ * yields no key, keeps the dialog open, clears the entry and shows the invalid password label
+ * until the user types again.
  */
 using System;
 using Client.Views.Controls;
@@ -35,6 +37,9 @@
 			this.lblInvalidPassword.Text = Daldevel.RemoteDesktopManager.Properties.MsgResources.InvalidPasswordEntered;
 
 			this.LucidEncryptionContext = lucidEncryptionContext;
+
+			// The error label speaks about the last attempt only, so new input takes it away.
+			this.txtPassword.Changed += this.OnPasswordChanged;
 		}
 
 		#region Properties
@@ -69,14 +74,21 @@
 
 		private void OnOk(object sender, EventArgs args)
 		{
-			// A failed check leaves the dialog open so the user can try again.
+			// A failed check leaves the dialog open so the user can try again. The feedback is
+			// given here so that it does not depend on how the check failed.
 			if (!this.ValidatePassword())
 			{
+				this.RejectPassword();
 				return;
 			}
 
 			this.Respond(ResponseType.Ok);
 			this.Hide();
+		}
+
+		private void OnPasswordChanged(object sender, EventArgs args)
+		{
+			this.HideErrorMessage = true;
 		}
 		#endregion
 
@@ -91,8 +103,7 @@
 				var lucidDeriveParameters = Argon2Parameters.FromByteArray(Utils.DecodeFromBase64Url(this.LucidEncryptionContext.DerivationParams));
 				var derivedKeyParams = Managed.DeriveKeyArgon2(passwordBytes, lucidDeriveParameters);
 				var privateKeyBytes = Managed.Decrypt(encryptedPrivateKeyBytes, derivedKeyParams);
-				// A null result returns false without clearing the field or showing the error
-				// label; only the exception path below does that.
+				// No key means the password was not accepted, just like an exception below.
 				if (privateKeyBytes == null)
 				{
 					return false;
@@ -103,12 +114,22 @@
 			}
 			catch
 			{
-				// Any exception from decoding, parameter parsing, derivation or decryption clears
-				// the entry and shows the invalid password label.
-				this.Password = string.Empty;
-				this.HideErrorMessage = false;
+				// Any exception from decoding, parameter parsing, derivation or decryption counts
+				// as a failed attempt.
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Tells the user that the attempt failed and prepares the entry for the next one.
+		/// </summary>
+		private void RejectPassword()
+		{
+			// Clearing the entry raises Changed, which hides the label, so the label has to be
+			// shown after the text is cleared.
+			this.Password = string.Empty;
+			this.HideErrorMessage = false;
+			this.txtPassword.GrabFocus();
 		}
 
 		#endregion
